Shuffling the player's virtues always reorders the whole rune row, including slot 0. Slot 0 is the special no-condition slot, so whatever rune lands there is rebuilt as the no-condition card. There is also no way for an effect to pin a rune to its slot while the rest are shuffled. We want some slots to stay put during a shuffle while the others are reordered. One case is a designer setting that keeps slot 0 in place. The other is a runtime way for effects to lock and unlock individual slots. When nothing is locked, shuffling must behave exactly as it does today.

Today `ShuffleVirtues` calls `runes.Shuffle(true)` on the entire array. It then walks every index, writes `runes[i].index = i` and calls `ReplaceActionSlotAction(i)` to reconcile each slot with its card. Finally it schedules `runesPanel.OnUpdatePlayerCorruption()` four frames later. Nothing in that path can exclude a slot, so every rune is a candidate to move anywhere, including index 0.

Index 0 matters because both `SpawnActionSlot` and `ReplaceActionSlotAction` pass `i == 0` into `RuneInstance.Initialize`. The file's header states that slot 0 is always initialized as the no-condition rune. After a full shuffle, whichever rune happens to land at index 0 is rebuilt as the no-condition card, and the rune that used to be there loses that treatment. That may be what a given encounter wants, but the code gives no choice.

I see two needs. A designer-facing setting should keep slot 0 fixed. It belongs next to the existing `virtuesMoreThanOneUsePerTurn` option, with its own header, plus a toggle method in the same style as `OnToggleMultipleUseRune` so UI or effects can flip it at runtime. The second need is a runtime set of locked slot indices. Effects such as omens already reach this class to add, replace and revert runes by index. They can lock a slot before a shuffle and unlock it afterwards. A query, `IsSlotLockedFromShuffle`, combines both sources so the shuffle has one place to ask.

For the shuffle itself I do not want to write my own permutation algorithm. The program already has a `Shuffle(true)` extension on `Rune[]`, and whatever the `true` means should apply to locked shuffles too. So the approach is to collect the indices that are not locked and copy those runes into a temporary `Rune[]` in slot order. I call `Shuffle(true)` on that smaller array, exactly as the current code calls it on the full one, and then write the results back into the same free indices. Locked entries are never touched, so the array stays the same length and the index alignment with `runeInstances` holds.

If no slot is locked, the free-slot list covers the whole array. In that case I call `runes.Shuffle(true)` directly, as today, rather than going through the copy. That keeps the default behaviour identical, including for zero- or one-element arrays. The copy path would give the same result anyway, but the direct call leaves no doubt.

When some slots are locked and fewer than two slots are free, there is nothing to reorder, so the helper returns early. The rest of `ShuffleVirtues` still runs. Every index is reassigned, which is a no-op for runes that did not move, and every slot goes through `ReplaceActionSlotAction`. For a slot whose rune did not change and has an action, that path reinitializes the existing card with the same rune in place, which is harmless. The corruption update is still scheduled. I keep that unconditional so the panel refresh does not depend on whether anything actually moved.

Take runes `[A, B, C, D]` with slot 0 kept. Today `Shuffle(true)` can produce something like `[C, A, D, B]`, and C is then initialized with `i == 0` as the no-condition card. With the setting on, the free slots are 1, 2 and 3. The temporary array `[B, C, D]` is shuffled to, say, `[D, B, C]` and written back, giving `[A, D, B, C]`. A stays at index 0 with its no-condition card, and the loop assigns D index 1, B index 2 and C index 3.

A second example uses three runes `[A, B, C]` with slot 0 kept and slot 2 locked at runtime. Only slot 1 is free, so the helper returns after collecting the indices and the array stays `[A, B, C]`. Today the same call could produce any of the six orders.

The runtime locks are a `HashSet<int>`. It gives cheap lookups and makes locking the same slot twice harmless. It is not serialized, because these locks are battle state and not configuration. I do not validate indices on lock. The shuffle only asks about indices from 0 to `runes.Length - 1`, so a lock outside that range simply matches nothing. Locking before `runes` is assigned therefore cannot fail.

Lifetime is the main edge case. `Initialize` replaces `runes` with a fresh set, either from `playerCurrentRunes.OnReset()` or a passed array. Locks left over from a previous rune set would pin slots whose meaning has changed, so `Initialize` clears the runtime locks. The designer setting for slot 0 is left alone, because it is configuration. A separate preview initializer that is initialized with another initializer's runes gets its own empty lock set, which is what I want. Between shuffles, locks persist until they are unlocked or cleared explicitly. An effect that locks a slot for one shuffle is responsible for unlocking it. `ClearShuffleLocks` exists for effects that want to drop everything at once.

The other methods are unaffected. `AddNewRune`, `ReplaceRuneWithNewRune` and `GoBackToOldRune` operate on a slot by index and do not consult the locks. A lock only means "do not move during a shuffle", not "do not change". That keeps the current add, replace and revert flows working.

The comments need two fixes. The file header should say that shuffling only moves unlocked slots. The comment in `ShuffleVirtues` says every rune "takes its new array index"; that is now only true for runes that moved, while locked runes keep the index they had. I reword it rather than leave it misleading. I also expose the slot 0 setting as a read-only property, in the same `{ get { return ...; } }` style as `RuneInstances` and `Runes`, so other code can check it without reflection.

A test should cover several things. With nothing locked, the shuffle should still go through the whole-array `Shuffle(true)` call, and every rune should end up with `index` equal to its position. With slot 0 kept, index 0 should hold the same rune object before and after any number of shuffles, and the multiset of runes in the other slots should be unchanged. When locked slots leave fewer than two free, the array should be untouched. After `Initialize`, runtime locks should be gone while the slot 0 setting remains. Finally, `runeInstances` should stay index-aligned after a partially locked shuffle, with null entries exactly where `BattleAction` is null.

@@ -4,6 +4,8 @@
  * rune that has a battle action. The runeInstances list stays index-aligned with runes and holds
  * null for empty slots. The add, replace, revert and shuffle methods rely on this alignment to
  * reuse, spawn or store cards. Slot 0 is always initialized as the no-condition rune.
+ * Shuffling only moves slots that are not locked: slot 0 can be kept in place by setting, and
+ * effects can lock and unlock any slot at runtime. Locks are cleared when Initialize runs.
  */
 using GalreNia;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         [Header("Virtues Using")]
         [SerializeField] private bool virtuesMoreThanOneUsePerTurn = false;
+        [Header("Virtues Shuffling")]
+        [Tooltip("Keeps the rune in slot 0, the no-condition slot, in place when the virtues are shuffled.")]
+        [SerializeField] private bool keepFirstSlotOnShuffle = false;
         [Header("Runes Positioning")]
         [SerializeField] private Transform[] runePositions;
         [Header("Components")]
@@ -31,6 +36,10 @@
 
         public List<RuneInstance> RuneInstances { get { return runeInstances; } }
         public Rune[] Runes { get { return runes; } }
+        public bool KeepFirstSlotOnShuffle { get { return keepFirstSlotOnShuffle; } }
+
+        // Slots locked at runtime by effects. These are battle state, so they are not serialized.
+        private readonly HashSet<int> shuffleLockedSlots = new HashSet<int>();
 
         public void Initialize(Rune[] newRunes = null)
         {
@@ -45,6 +54,8 @@
             }
             // This is the panel's own list object, so changes made here are visible to the panel.
             runeInstances = runesPanel.runeInstances;
+            // A fresh rune set starts without slot locks left over from an earlier one.
+            shuffleLockedSlots.Clear();
 
             InitializePlayerAvatar();
             runesPanel.Initialize();
@@ -120,6 +131,38 @@
         public void OnToggleMultipleUseRune(bool value)
         {
             virtuesMoreThanOneUsePerTurn = value;
+        }
+
+        public void OnToggleKeepFirstSlotOnShuffle(bool value)
+        {
+            keepFirstSlotOnShuffle = value;
+        }
+
+        public bool IsSlotLockedFromShuffle(int index)
+        {
+            if (index == 0 && keepFirstSlotOnShuffle)
+            {
+                return true;
+            }
+
+            return shuffleLockedSlots.Contains(index);
+        }
+
+        public void LockSlotFromShuffle(int index)
+        {
+            // Indices outside the rune array are never asked about while shuffling, so they
+            // simply have no effect.
+            shuffleLockedSlots.Add(index);
+        }
+
+        public void UnlockSlotFromShuffle(int index)
+        {
+            shuffleLockedSlots.Remove(index);
+        }
+
+        public void ClearShuffleLocks()
+        {
+            shuffleLockedSlots.Clear();
         }
 
         public void AddNewRune(BattleAction battleAction, int actionValue, int newRuneIndex)
@@ -183,10 +226,10 @@
 
         public void ShuffleVirtues()
         {
-            runes.Shuffle(true);
-
-            // After shuffling, every rune takes its new array index and each slot is reconciled
-            // with its card.
+            ShuffleUnlockedRunes();
+
+            // After shuffling, every rune takes its array index (locked runes keep the one they
+            // had) and each slot is reconciled with its card.
             for (int i = 0; i < runes.Length; i++)
             {
                 runes[i].index = i;
@@ -197,5 +240,45 @@
             // frames after Initialize.
             InvokeAlternatives.InvokeAfterMultipleFrames(this, 4, delegate { runesPanel.OnUpdatePlayerCorruption(); });
         }
+
+        private void ShuffleUnlockedRunes()
+        {
+            List<int> movableSlots = new List<int>();
+            for (int i = 0; i < runes.Length; i++)
+            {
+                if (!IsSlotLockedFromShuffle(i))
+                {
+                    movableSlots.Add(i);
+                }
+            }
+
+            // With nothing locked the whole array is shuffled exactly as before.
+            if (movableSlots.Count == runes.Length)
+            {
+                runes.Shuffle(true);
+                return;
+            }
+
+            // Fewer than two free slots leaves nothing to reorder.
+            if (movableSlots.Count < 2)
+            {
+                return;
+            }
+
+            // The free runes are shuffled among themselves and written back into the free slots,
+            // so locked slots keep their rune and the array keeps its length.
+            Rune[] movableRunes = new Rune[movableSlots.Count];
+            for (int i = 0; i < movableSlots.Count; i++)
+            {
+                movableRunes[i] = runes[movableSlots[i]];
+            }
+
+            movableRunes.Shuffle(true);
+
+            for (int i = 0; i < movableSlots.Count; i++)
+            {
+                runes[movableSlots[i]] = movableRunes[i];
+            }
+        }
     }
 }
